Today a single try wraps every service in Tick and every draw call in Gui. If one early service throws, every service after it is skipped for that call. For example, a broken LoadoutServer.Tick would stop run rules, delivery, the rule editor and the updater each frame. The two shared log timers also hide other failures: one noisy service can mask an error from a different one for five seconds. Each service and draw call should run on its own. A failure should stop only that step. Each step's errors should be rate-limited separately, and the log should show which step failed and how many errors were held back.

Tick calls nine update-side services in sequence: LoadoutServer, RunRules, LoadoutClient, the UI range check, ItemCondition, Delivery, RuleEditor, the interop change logger and Updater. All nine sit inside one try. Gui does the same with four draw calls. The doc comment above Tick says so openly: a throw in an early service skips every service after it for that call. That is tolerable for a one-off exception. It is bad for a service that throws every frame. If LoadoutServer.Tick starts failing, nothing after it runs again until it stops failing. Deliveries stall, run rules stop evaluating and the updater never advances. The log shows only "Tick failed" and a stack trace, so the one broken piece looks like the cause of all the other symptoms.

The logging makes this worse. There is one _nextErrorLogTime for all of Tick and one _nextGuiErrorLogTime for all of Gui. A service that throws constantly resets the window every five seconds. Because it runs early, it also stops later services from reaching the point where they could throw. Even when two services do fail in different frames, the second failure is dropped if it falls inside the first one's window. Take LoadoutServer failing at 10.0 s and Updater failing at 12.0 s. Today only the first is logged, and the Updater error is lost.

I want each step to be isolated and to keep its own bookkeeping. I will add a small private nested class, ServiceStep. It holds a display name, the Action to run, its own next-log time and a count of errors it has suppressed. The plugin keeps two readonly arrays of these, one for Tick and one for Gui. The arrays are written in exactly the order the services are called in now, so the order of side effects within a frame stays the same. Tick and Gui then both call one RunSteps helper. It loops over the array with a try around each step, so a throw ends only that step's call.

I considered simply copying the try/catch nine times into Tick and four times into Gui. That would work, but each copy would need its own pair of timer fields, and the file would become a wall of near-identical blocks. The table keeps the sequence readable in one place, and adding a service means adding one line. I also thought about disabling a step after repeated failures. That would change behaviour in a way nobody asked for: a transient failure would become permanent for the session. So a failing step is still tried every frame, as today.

Each step is wrapped in a lambda such as () => LoadoutServer.Tick() rather than a method group. An expression lambda converts to Action even if the called method returns a value, so I would not have to check that each of these services returns void. The lambdas are created in field initializers. Creating them does not touch the target classes, so nothing runs before Awake has set up config and the services. Creating them also does not trigger those classes' static constructors early. Logger stays static and is assigned at the start of Awake. The helpers are static and read it only when a step fails, and no step runs before ModRunner.Start.

The rate limit keeps the old numbers but applies them per step. A step's timer starts at 0, so its first error logs at once. Its later errors within five unscaled seconds are counted instead of discarded silently. When the step next logs, the message carries the count and the counter resets. For a service that throws every frame from 10.0 s, one line is logged at 10.0 s. Every frame up to just before 15.0 s adds to the count, and the first error at 15.0 s or later logs with a note like "(N more since the last report)". N is the number of frames that failed in between. The comparison stays now < NextErrorLogTime for suppression, matching the old >= test for logging, so an error exactly at 15.0 s is logged. In the two-service example, LoadoutServer at 10.0 s and Updater at 12.0 s both log, because each has its own timer.

The message text changes in a way that anyone reading logs will notice. "Tick failed: {e}" becomes "Tick failed in LoadoutServer.Tick: {e}", and "GUI failed: {e}" becomes "GUI failed in HudIcon.Draw: {e}" and so on. The phase prefix stays first, so a search for "Tick failed" or "GUI failed" still finds them. Other code only logs through Plugin.Logger and reads ModName and the assembly location. No caller depends on these two messages or on the removed timer fields, which were private.

GUI isolation has one subtlety. If a draw call throws partway through GUILayout work, Unity may still complain about a layout mismatch later in the frame. Isolation does not fix that, but it does mean HudIcon and LoadoutUI keep drawing when MenuKey.OnGui fails, which is the point. ExitGUIException was already caught by the broad catch before. Per-step catching behaves the same as before for it, only scoped to one step.

Several comments become false and need mending. The file header currently says each callback wraps its whole body in one try. It will instead say each service runs in its own try and logs at most once per five seconds, with a dropped count. The Tick doc comment changes from "skips every service after it" to saying later services still run. The GUI comment about separate timers goes away, because every step now has its own timer. The worked example about 10.0 s and 12.0 s moves into the reporting helper, extended with the count.

A test should fake three steps, with the middle one throwing, and check that the first and third still run in order on every call. It should drive the clock so that two failures 2 s apart log once, a failure at exactly 5 s later logs again with "(1 more since the last report)", and the counter resets afterwards. It should also check that two different steps failing within the same five seconds each produce a log line.

@@ -2,9 +2,10 @@
  * Starts the mod when the loader calls Awake. Awake sets up config, text, the settings menu,
  * stored item rules, the catalog's rules source, the crate, delivery, the server and commands in
  * that order, then applies the Harmony patches and hands two callbacks to ModRunner. Tick steps
- * the update-side services in a fixed sequence, and Gui draws the menu key, the HUD icon and the
- * loadout window. Each callback wraps its whole body in one try, so a throw skips the rest of that
- * call only, and logs at most once per five seconds.
+ * the update-side services in a fixed sequence, and Gui draws the menu key, the HUD icon, the
+ * loadout window and the update notice. Each service runs in its own try, so a throw skips only
+ * that service for that call and the services after it still run. Each service logs its errors
+ * at most once per five seconds and reports how many it held back in between.
  */
 using System;
 using BepInEx;
@@ -30,9 +31,45 @@
 
         private readonly Harmony _harmony = new Harmony(ModGUID);
 
-        // Cap error logging so a per-frame exception can't flood the log.
-        private float _nextErrorLogTime;
-        private float _nextGuiErrorLogTime;
+        /// <summary>
+        /// One service called from Tick or Gui. Each keeps its own log timer, so a service that
+        /// throws every frame cannot flood the log or hide errors from another service.
+        /// </summary>
+        private sealed class ServiceStep
+        {
+            public readonly string Name;
+            public readonly Action Run;
+            public float NextErrorLogTime;
+            public int SuppressedErrors;
+
+            public ServiceStep(string name, Action run)
+            {
+                Name = name;
+                Run = run;
+            }
+        }
+
+        // Listed in the order the services run in each call.
+        private readonly ServiceStep[] _tickSteps =
+        {
+            new ServiceStep("LoadoutServer.Tick", () => LoadoutServer.Tick()),
+            new ServiceStep("RunRules.Tick", () => RunRules.Tick()),
+            new ServiceStep("LoadoutClient.Tick", () => LoadoutClient.Tick()),
+            new ServiceStep("LoadoutUI.RangeTick", () => LoadoutUI.RangeTick()),
+            new ServiceStep("ItemCondition.Tick", () => ItemCondition.Tick()),
+            new ServiceStep("Delivery.Tick", () => Delivery.Tick()),
+            new ServiceStep("RuleEditor.Tick", () => RuleEditor.Tick()),
+            new ServiceStep("Interop.LoadoutInterop.LogChanges", () => Interop.LoadoutInterop.LogChanges()),
+            new ServiceStep("Updater.Tick", () => Updater.Tick()),
+        };
+
+        private readonly ServiceStep[] _guiSteps =
+        {
+            new ServiceStep("MenuKey.OnGui", () => MenuKey.OnGui()),
+            new ServiceStep("HudIcon.Draw", () => HudIcon.Draw()),
+            new ServiceStep("LoadoutUI.Draw", () => LoadoutUI.Draw()),
+            new ServiceStep("Updater.DrawNotice", () => Updater.DrawNotice()),
+        };
 
         public void Awake()
         {
@@ -55,55 +92,54 @@
         }
 
         /// <summary>
-        /// The order is fixed: a throw in an early service skips every service after it for that
-        /// call.
+        /// The order is fixed, but each service is isolated: a throw in an early service is logged
+        /// and the services after it still run in the same call.
         /// </summary>
         private void Tick()
         {
-            try
+            RunSteps(_tickSteps, "Tick");
+        }
+
+        private void Gui()
+        {
+            RunSteps(_guiSteps, "GUI");
+        }
+
+        private static void RunSteps(ServiceStep[] steps, string phase)
+        {
+            for (int i = 0; i < steps.Length; i++)
             {
-                LoadoutServer.Tick();
-                RunRules.Tick();
-                LoadoutClient.Tick();
-                LoadoutUI.RangeTick();
-                ItemCondition.Tick();
-                Delivery.Tick();
-                RuleEditor.Tick();
-                Interop.LoadoutInterop.LogChanges();
-                Updater.Tick();
-            }
-            catch (Exception e)
-            {
-                // The field starts at 0, so the first error logs at once. Errors within the next
-                // five unscaled seconds are dropped; for example, errors at 10.0 s and 12.0 s log
-                // once, and the next one logs at 15.0 s or later.
-                if (UnityEngine.Time.unscaledTime >= _nextErrorLogTime)
+                ServiceStep step = steps[i];
+                try
                 {
-                    _nextErrorLogTime = UnityEngine.Time.unscaledTime + 5f;
-                    Logger.LogError($"Tick failed: {e}");
+                    step.Run();
+                }
+                catch (Exception e)
+                {
+                    ReportFailure(step, phase, e);
                 }
             }
         }
 
-        private void Gui()
+        private static void ReportFailure(ServiceStep step, string phase, Exception e)
         {
-            try
+            // Each step's timer starts at 0, so its first error logs at once. Its errors within
+            // the next five unscaled seconds are counted, not logged; for example, errors at
+            // 10.0 s and 12.0 s log once, and the next one logs at 15.0 s or later together with
+            // the count of the one held back in between.
+            float now = UnityEngine.Time.unscaledTime;
+            if (now < step.NextErrorLogTime)
             {
-                MenuKey.OnGui();
-                HudIcon.Draw();
-                LoadoutUI.Draw();
-                Updater.DrawNotice();
+                step.SuppressedErrors++;
+                return;
             }
-            catch (Exception e)
-            {
-                // This timer is separate from the Tick timer, so a repeating GUI error cannot
-                // silence Tick errors.
-                if (UnityEngine.Time.unscaledTime >= _nextGuiErrorLogTime)
-                {
-                    _nextGuiErrorLogTime = UnityEngine.Time.unscaledTime + 5f;
-                    Logger.LogError($"GUI failed: {e}");
-                }
-            }
+
+            step.NextErrorLogTime = now + 5f;
+            string held = step.SuppressedErrors > 0
+                ? $" ({step.SuppressedErrors} more since the last report)"
+                : string.Empty;
+            step.SuppressedErrors = 0;
+            Logger.LogError($"{phase} failed in {step.Name}{held}: {e}");
         }
     }
 }
